When placing HTML on the clipboard goes wrong, there is almost nothing to diagnose it with. A missing embedded template surfaces as a bare null-argument error that never names the resource. A header offset that is never filled in, or caller content that gets rewritten as if it were one, passes silently. A clipboard failure does not say how far the write got or how large the payload was. We want trace output covering these cases, plus sizes, offsets and timing on a normal write. The user's HTML must stay out of the trace, and results and exceptions must not change.

The clipboard write has three points where it can go wrong, and each says too little today. The template is read from an embedded resource, the offset placeholders are filled in by plain string replacement, and the finished HTML is handed to the clipboard on a separate STA thread. None of these steps leaves a record, so whoever looks into a bad paste starts with an exception at best and nothing at worst.

The template step passes the result of GetManifestResourceStream straight into a StreamReader. If the resource name does not match, that result is null and the constructor throws an ArgumentNullException about its stream parameter. The existing comment explains this to someone reading the source, but the exception carries neither the name that was looked up nor the names the assembly really holds. Those two facts settle the question at once, because the usual cause is probably a renamed folder or a changed default namespace.

The replacement step is the quiet one. String.Replace returns its input unchanged when it finds nothing, so a template that spells a placeholder differently keeps the raw text in its header and no code notices. Suppose the template held {endFrag} where the code expects {endFrag0}. At present the clipboard receives a header with the literal text {endFrag} in it and the method returns normally. With the new check the same payload still goes out, but a warning says the template has no {endFrag0} placeholder.

The reverse case exists as well, because the replacement runs over the whole payload and not just the header. If the body contains the text {endHtml0} and the end offset is 512, that piece of the user's text becomes 0000000512. The offsets survive, since both strings are ten characters long, but the pasted text is wrong. I only want this reported here. Limiting the replacement to the header would change what is written, and that is a separate decision. The new warning names the placeholder found in the content and leaves the output as it is.

For the clipboard step, the thread catches any exception, the caller's thread joins it and rethrows through ExceptionDispatchInfo. That is sound, and I keep it. What is missing is context: whether the failure came while building the DataObject or while placing it on the clipboard, how long the attempt took, and how large the HTML was. When another process holds the clipboard open, the typical failure has HRESULT 0x800401D0. Today only the exception reaches the caller. Afterwards an error line also gives the step, the elapsed milliseconds, the character count and that code in hexadecimal, followed by the exception itself.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no configuration to compile, and lets the host decide where output goes by attaching listeners. A TraceSource would give finer control over levels, but created with only a name it starts switched off, so the warnings would stay hidden until someone configured it. Wrapping the exceptions in a more descriptive type is the other obvious route, and I reject it: HtmlCompareController calls WriteToClipBoard with the head and body content, and anything that depends on the exception type would then see something different. If the program already has a logger of its own, routing these messages to it is still to be checked.

All tracing happens on the calling thread. Inside the STA thread I only update a local string that names the current step. The caller reads it after Join, so there is no race. It also means a misbehaving trace listener cannot raise an exception inside the thread's try block, where it would be mistaken for a clipboard failure and rethrown as one.

What goes into the messages needs care. The head and body are probably text from someone's documents or mail, so no message written here includes either of them, not even a shortened piece. The information line gives the lengths of the two parts and the three computed offsets, and the placeholder warning gives only the placeholder's own name. The error line includes the exception text, which for a clipboard failure describes the system call and not the payload.

The three placeholder strings are now needed twice, once for replacing and once for checking, so I turn them into constants. Otherwise someone could change one spelling and leave the check looking for the other, which would make the diagnostic misleading. Their values are the same as the literals they replace. The check uses an ordinal IndexOf because Replace with two strings also compares ordinally, so both agree on what counts as a match.

I run that check after the replacement statement and against the original template, head and body, not against the finished buffer. In the finished buffer a placeholder that was replaced and one that was never there look alike. By then the head and body lengths and the encoded body size have already been needed to arrive at the offsets, so the check does not introduce a new place for a null argument to fail first.

For the missing template, I hold the stream in a variable, trace the error when it is null, and still pass it to the StreamReader. The ArgumentNullException therefore comes from the same constructor as before, and the trace line simply precedes it. The comment above has to change with this, because it should explain why the names are traced before the throw. The cost on a normal write is two short information lines and a few substring searches, which is small next to starting a thread and going through the clipboard.

A test can attach a listener to Trace.Listeners and call the method. An ordinary head and body should give the offsets line and the completion line, with no warnings as long as the template has all three placeholders. A body containing {staFrag0} should give exactly one warning about content, and the clipboard HTML should still contain the ten digits in its place, which pins down that reporting did not alter the output. The test should also put a distinctive word in the body and assert that no message contains it. The clipboard failure is harder to provoke reliably, so there I would check by hand that the original exception still arrives after the error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class OutlookClipboardWriter
 	{
+		// Offset placeholders expected in the header template.
+		const string StartFragPlaceholder = "{staFrag0}";
+		const string EndFragPlaceholder = "{endFrag0}";
+		const string EndHtmlPlaceholder = "{endHtml0}";
+
 		/// <summary>
 		/// Combines the HTML string with an embedded template and writes it to the clipboard.
 		/// </summary>
@@ -26,9 +32,19 @@
 
 			const string templateFile = "Lornetec.HttpListener.Outlook.ClipboardTemplate.tmpl";
 
-			// Throws if the template resource name does not match the embedded resource, because
-			// GetManifestResourceStream then returns null.
-			var template = new StreamReader(assembly.GetManifestResourceStream(templateFile)).ReadToEnd();
+			// GetManifestResourceStream returns null if the template resource name does not match the
+			// embedded resource. StreamReader then throws without naming the resource, so the name
+			// looked for and the names present are traced first.
+			var templateStream = assembly.GetManifestResourceStream(templateFile);
+			if (templateStream == null)
+			{
+				Trace.TraceError(
+					"OutlookClipboardWriter: embedded template '{0}' not found; resources present: {1}",
+					templateFile,
+					string.Join(", ", assembly.GetManifestResourceNames()));
+			}
+
+			var template = new StreamReader(templateStream).ReadToEnd();
 
 			// Perform some string manipulation beforehand to minimize reading the bodyContent param.
 			var finalBuffer = new System.Text.StringBuilder(template.Length + headContent.Length + bodyContent.Length + 200);
@@ -64,10 +80,21 @@
 			// So we must perform post-processing after setting the inner text and replace the placeholders.
 			finalBuffer = new System.Text.StringBuilder(finalBuffer
 				.ToString()
-				.Replace("{staFrag0}", GetPaddedPosition(startFragIdx))
-				.Replace("{endFrag0}", GetPaddedPosition(endFragIdx))
-				.Replace("{endHtml0}", GetPaddedPosition(endHtmlIdx))
+				.Replace(StartFragPlaceholder, GetPaddedPosition(startFragIdx))
+				.Replace(EndFragPlaceholder, GetPaddedPosition(endFragIdx))
+				.Replace(EndHtmlPlaceholder, GetPaddedPosition(endHtmlIdx))
 			);
+
+			TracePlaceholderProblems(template, headContent, bodyContent);
+
+			// Only sizes and offsets are traced, never the content itself.
+			Trace.TraceInformation(
+				"OutlookClipboardWriter: head {0} chars, body {1} chars, fragment bytes {2} to {3}, HTML ends at byte {4}",
+				headContent.Length,
+				bodyContent.Length,
+				startFragIdx,
+				endFragIdx,
+				endHtmlIdx);
 
 			// Each placeholder is replaced by exactly ten digits, so if a placeholder is also ten
 			// chars long, replacing it leaves the offsets already computed unchanged.
@@ -75,12 +102,16 @@
 			// The clipboard needs an STA thread, so a dedicated one is started and joined,
 			// whatever the caller's apartment is.
 			Exception error = null;
+			// Updated by the thread and read after the join, to tell which step failed.
+			var step = "building the data object";
+			var stopwatch = Stopwatch.StartNew();
 			var thread = new Thread(() =>
 			{
 				try
 				{
 					var result = new DataObject();
 					result.SetData(DataFormats.Html, html, false);
+					step = "placing the data on the clipboard";
 					// Passing true keeps the data on the clipboard after this thread exits.
 					Clipboard.SetDataObject(result, true);
 				}
@@ -92,10 +123,23 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
+			stopwatch.Stop();
 			if (error != null)
 			{
+				Trace.TraceError(
+					"OutlookClipboardWriter: failed while {0} after {1} ms, {2} chars of HTML, HRESULT 0x{3:X8}: {4}",
+					step,
+					stopwatch.ElapsedMilliseconds,
+					html.Length,
+					error.HResult,
+					error);
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
+
+			Trace.TraceInformation(
+				"OutlookClipboardWriter: {0} chars of HTML placed on the clipboard in {1} ms",
+				html.Length,
+				stopwatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -109,5 +153,26 @@
 			// "0000000512".
 			return position.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(10, '0');
 		}
+
+		/// <summary>
+		/// Traces a warning for each placeholder that the template lacks, and for each one that the
+		/// caller's content holds, because the replacement runs over the whole payload.
+		/// </summary>
+		static void TracePlaceholderProblems(string template, string headContent, string bodyContent)
+		{
+			foreach (var placeholder in new[] { StartFragPlaceholder, EndFragPlaceholder, EndHtmlPlaceholder })
+			{
+				if (template.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+				{
+					Trace.TraceWarning("OutlookClipboardWriter: the template has no {0} placeholder, so that offset is not filled in", placeholder);
+				}
+
+				if (headContent.IndexOf(placeholder, StringComparison.Ordinal) >= 0
+					|| bodyContent.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+				{
+					Trace.TraceWarning("OutlookClipboardWriter: the content holds {0}, which is replaced by an offset there too", placeholder);
+				}
+			}
+		}
 	}
 }
